On the design surface, the search bar does not treat its Close button as separate from its text. Any point, even one over the button, counts as reaching the text cell. A click clears the text only when the hit list itself contains an element named Close, so a hit reported only on something drawn inside the button does nothing. An unrelated Close element lying over the bar clears it by mistake.

The whole button, and only this bar's own, should clear the text once the manager is active, and a point over it should no longer reach the text cell.

The search bar has two things a designer can aim at, its text and its Close button, and the present code separates them in only one of the two places where a point comes in. PerformClick hit-tests the point and looks for the button. MoveToPosition returns true without looking at the point at all, so a position squarely on the button is reported as having reached the text cell.

That second half matters because the return value probably decides whether the designer goes on to place or open the text editor. If so, pointing at a button whose only job is to empty the field can lead to an editor opening on that field. Whatever the caller does with the answer, saying that the text is reached when the point is on the button is simply wrong.

The click side has a narrower flaw. The loop in PerformClick compares the Name of each hit element with "Close" and looks no further than that element. This works when the hit test lists the button element itself. It fails when the list holds only a leaf, such as the glyph drawn inside the button, because the glyph carries its own name or none, and the loop moves on until it meets the control's own visual and returns false.

The same comparison is also too generous. It accepts any element called Close that comes ahead of the control's visual in the hit list, wherever that element lives. Close is an ordinary name for a button, so a dialog or panel laid over the search bar could have one, and a click there would empty a field that has nothing to do with it.

Both flaws come from judging an element by its name alone, without asking where it sits. So I want the question to be whether the hit element, or something above it in the visual tree, is named Close, with the climb arriving at this search bar's visual. That covers the glyph inside the button and rules out the stranger on top. VisualTreeHelper.GetParent from the platform gives me the climb, which needs the System.Windows.Media namespace.

A concrete case: suppose the hit list for a point on the button is an unnamed path followed by the bar's visual, and the path's parent chain runs through Close up to the bar. Today the path fails the name test, the next element equals ctrl, and PerformClick returns false with the text untouched. With the climb, the path passes through Close, reaches the bar, and the click runs the transaction, sets Text to string.Empty and returns true. For the same point MoveToPosition returns true today and false afterwards.

The opposite case: the list is a Close element from an overlapping panel, then the bar's visual. Today the first element matches by name and the text is cleared. Under the new rule the climb from that element never meets the bar, so it does not count. The loop goes on to the bar's own visual and stops there with false, and MoveToPosition still answers true, as it does now.

I keep the way the hit list is walked. Reaching the control's own visual still ends the search with a negative answer, and elements that are not part of the button are still passed over, not treated as blockers. I could make a foreign element on top swallow the click altogether, but the design surface may well draw its own adornments over a control, and that rule could disable the button for no good reason.

One alternative is to fetch the button from the visual and test the point against its bounds. That needs coordinate transforms and an assumption about which space the point is in, whereas VisualHitTest already accepts the same kind of point in PerformClick. I do have to assume that MoveToPosition receives its point in that same space; both methods belong to one manager and take a plain Point, so it is probably so, but it should be checked in the designer.

Since two methods now ask the same question, the test belongs in one private helper that both call. Otherwise a point could clear the text according to one and reach the text cell according to the other. The name itself moves into a constant, because it is an agreement with the visual's template and deserves to be stated once. PerformClick then reads as its decision: not active, not on the button, or clear the text.

Some edges need care. The climb must require arrival at the bar, not merely finding the name, so it remembers that it passed Close and only answers when it reaches the bar's visual. If there is no visual for the control, the climb runs out of parents and answers no, so MoveToPosition still returns true. Hits that are not UIElements are skipped; they could not match before either, since the old test cast to FrameworkElement. An empty hit list also gives no.

I leave the activation rule alone. PerformClick still returns false before the manager is active and still sets activateManager to false, so a first click on the button does not clear anything. MoveToPosition has no such flag, so its new answer applies whether or not the manager is active. I also do not skip the transaction when the model text is already empty, because that would be a different change in what a click records. What I need to confirm is how the caller of MoveToPosition treats false; I expect it to mean that no cell is there.

Tests should use a helper stub with a controlled hit list over a small visual tree. They should pin that a glyph nested in Close clears the text in exactly one transaction, that a direct hit on Close still does, and that a Close outside the bar does not. For MoveToPosition they should pin false over the button and true over the text and for an empty hit list. A click with alreadyActivated false must still leave the text as it is.

@@ -2,8 +2,9 @@
  * Design-time cell manager for a SearchBar that exposes one always-present cell, the watermark
  * text of its SearchBox visual, with borders hidden. Editing opens a TextPropertyEditor bound to
  * the model TextBox.TextProperty, and typed text is copied live into the SearchBox's Text. Clicks
- * on an already active manager are hit-tested so that a hit on an element named Close clears the
- * search text inside a transaction.
+ * on an already active manager are hit-tested so that a hit on the search bar's element named
+ * Close, or on anything drawn inside it, clears the search text inside a transaction. The same
+ * test keeps the button apart from the text: a point over it does not reach the cell.
  */
 using Infragistics.Prototypes.Controls.Design;
 
@@ -16,6 +17,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
     using Infragistics.Models.Data;
     using Infragistics.Prototypes.Controls;
     using SearchBox = Infragistics.Prototypes.Controls.SearchBox;
@@ -25,6 +27,11 @@
 
     public class SearchBarCellManager : CellManagerBase<SearchBar, object>
     {
+        /// <summary>
+        /// Name of the element that acts as the Close button in the SearchBox visual.
+        /// </summary>
+        private const string CloseButtonName = "Close";
+
         public SearchBarCellManager(SearchBar control,
                                     IDesignManagerHelper helper,
                                     IControlDesignPeerFactory factory)
@@ -49,11 +56,12 @@
         }
 
         /// <summary>
-        /// The point is ignored; the single cell always counts as reached.
+        /// The single cell counts as reached from every point except one over the Close button,
+        /// which is a target of its own and not part of the text.
         /// </summary>
         public override bool MoveToPosition(Point point, Action<string, Action> doTx)
         {
-            return true;
+            return !this.IsOverCloseButton(point);
         }
 
         public override UIElement GetSingleTextElement()
@@ -67,6 +75,44 @@
             // what the editor measures and overlays.
             var visualSearchBox = (SearchBox)this.Helper.ToVisual(Control);
             return visualSearchBox.WatermarkTextBlock;
+        }
+
+        /// <summary>
+        /// Tells whether the point falls on this search bar's Close button or on anything drawn
+        /// inside the button.
+        /// </summary>
+        private bool IsOverCloseButton(Point point)
+        {
+            var ctrl = this.Helper.ToVisual(this.Control);
+
+            foreach (var elm in this.Helper.VisualHitTest(point))
+            {
+                // Hits listed after the control's own visual are not considered.
+                if (elm == ctrl) return false;
+
+                if (IsPartOfCloseButton(elm as UIElement, ctrl as UIElement)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Climbs from the element to the search bar's visual and tells whether the Close button
+        /// lies on the way. An element outside the search bar never counts, whatever its name.
+        /// </summary>
+        private static bool IsPartOfCloseButton(DependencyObject element, DependencyObject searchBarVisual)
+        {
+            bool passedCloseButton = false;
+            for (var current = element; current != null; current = VisualTreeHelper.GetParent(current))
+            {
+                if (current == searchBarVisual) return passedCloseButton;
+
+                FrameworkElement fe = current as FrameworkElement;
+                if (fe != null && fe.Name == CloseButtonName)
+                {
+                    passedCloseButton = true;
+                }
+            }
+            return false;
         }
 
         public override ICell GetCurrentCell()
@@ -105,29 +151,15 @@
             // the manager is active.
             if (!alreadyActivated) return false;
 
-            var ctrl = this.Helper.ToVisual(this.Control);
+            if (!this.IsOverCloseButton(point)) return false;
 
-            // The walk stops at the first decisive element: reaching the control's own visual
-            // returns false, and an element named Close clears the text and returns true. If the
-            // hit list has Close before the control's visual, the click clears the text; if the
-            // visual comes first, nothing happens.
-            foreach (var elm in this.Helper.VisualHitTest(point))
+            doTx(SR.ClickSearchBarCloseButton, () =>
             {
-                if (elm == ctrl) return false;
-
-                FrameworkElement fe = elm as FrameworkElement;
-                if (fe != null && fe.Name == "Close")
-                {
-                    doTx(SR.ClickSearchBarCloseButton, () =>
-                    {                        
-                        // Clears to an empty string, not null, inside the transaction passed in by
-                        // the caller.
-                        this.Control.Text = string.Empty;
-                    });
-                    return true;
-                }
-            }
-            return false;
+                // Clears to an empty string, not null, inside the transaction passed in by
+                // the caller.
+                this.Control.Text = string.Empty;
+            });
+            return true;
         }
 
         protected override void OnStateRestored(object oldState)
